The projection collapses its rows into maximal ordinal ranges, but it never says where one range ends and the next begins, or how many source lines each gap hides. A consumer that wants to draw a separator such as "… 25 lines …" between two runs has to compare neighbouring ordinals itself. It also has to re-derive the gap above the first row and below the last one against the line count.

The projection should expose its ranges and the hidden-line counts around any row. That keeps the rule for where a range breaks in one place, matching how the windows are fused.

The class builds its row list in one of two ways. With radius 0 and no overlay it takes the fast path, where the rows are just the sorted, de-duplicated matches. Otherwise it takes the ranged walk. That walk computes each match's window, fuses windows that overlap or touch, and appends each fused range with `AppendRange`. The header comment describes the outcome as matches "collapsed into maximal ordinal ranges", but the range structure is thrown away once `rows.ToArray()` runs. What survives is a flat ascending `long[]`, plus `OrdinalAt`, `IsContextRow`, `IndexOfOrdinal` and `NearestIndexFor`. None of those says whether a row begins a new range.

That is a real gap for the consumer this class exists for. A filtered view with context lines almost always wants a visual break between disjoint runs, usually with the count of lines skipped. Today a consumer has to walk the rows, compare `OrdinalAt(i)` with `OrdinalAt(i - 1)` and apply its own break rule. It also has to compare the first and last ordinals against `LineCount` to report lines hidden above and below. That duplicates knowledge the projection already has, and it is easy to get wrong by one.

Here is a concrete case. Take matches 10 and 40 with radius 2 and `LineCount` 100. The ranged walk produces windows [8..12] and [38..42]. They do not touch, so the rows are 8 through 12 followed by 38 through 42, ten rows in all. The projection today answers `Count` 10 and nothing more. The consumer has to notice that row 4 holds 12 and row 5 holds 38. It has to compute 38 − 12 − 1 = 25 hidden lines, 8 hidden above row 0, and 100 − 1 − 42 = 57 below row 9.

I want the projection to answer those questions directly. The API will give the number of ranges, the inclusive first and last row index of a range, which range a row belongs to, and whether a row starts a range. It will also give the number of source lines hidden directly above and directly below any row. For the example that is `RangeCount` 2, `RangeAt(0)` = (0, 4) and `RangeAt(1)` = (5, 9). `HiddenLinesBefore(0)` is 8, `HiddenLinesBefore(5)` is 25, and `HiddenLinesAfter(9)` is 57. Inside a range both gap counts are 0.

Where to compute the boundaries is the main design choice. The obvious spot is inside the ranged walk: each `AppendRange` call starts a range, so I could record `rows.Count` just before it. That misses the fast path, which never calls `AppendRange`. The fast path would then need its own loop, and the two would have to agree.

The better option is to derive the boundaries once, in the private constructor, from the finished ordinal array. A row starts a range when it is row 0 or when its ordinal is not the previous ordinal plus one. That is exactly the break the ranged walk makes, because windows that merely touch are fused there: [3..5] followed by [6..8] becomes one range. In the fast path, adjacent matches also form one run. Matches 4, 5 and 9 at radius 0 give rows 4, 5, 9 and range starts at rows 0 and 2. A radius-0 overlay walk over the same matches fuses [4..4] and [5..5] the same way, so both paths report the same ranges without any coordination. Every construction, `Empty` included, goes through that constructor, so no path can forget the computation.

I store the boundaries as an ascending `int[]` of row indices, `_rangeStarts`, beside the other readonly fields. It is built by a small private static helper placed next to `AppendRange`. An empty ordinal array yields an empty start array, so `Empty` reports `RangeCount` 0. `Empty` is a static property initialiser that runs the constructor. The helper touches no static state, so initialisation order does not matter. This costs one linear pass per construction. `Build` already does a linear `AppendRange` pass and a `ToArray`, so the cost fits what each `ExpandAround` and `WithRadius` already pays.

`RangeAt` reads the start from `_rangeStarts[rangeIndex]`. The end is the next range's start minus one, or `Count - 1` for the last range. An out-of-range `rangeIndex` throws from the array index. That matches how `OrdinalAt` and `IsContextRow` simply index `_ordinals` and leave validation to the runtime.

`RangeIndexOf` binary-searches `_rangeStarts` for the row index. On an exact hit the row is a range start. On a miss, the complement of the result is the first range that starts after the row, so the row belongs to the one before it. `_rangeStarts[0]` is always 0, so that complement is never 0 for a valid row. Here I do check the row index up front. Without the check an index past `Count - 1` would quietly land in the last range instead of failing, which would hide a caller bug. `IsRangeStart` reuses `RangeIndexOf` and compares against that range's start, so it inherits the same check.

For the gap counts, the lines above row 0 are its ordinal, floored at 0 so a stray negative match ordinal cannot yield a negative count. Any other row's gap above is its ordinal minus the previous ordinal minus one, which is 0 inside a range. Below the last row I count down to `LineCount - 1`, floored at 0. When `LineCount` is 0 I report 0. That mirrors `WindowFor`, which also leaves the end unclamped when there is no known last line, and `ExpandAround`, which skips its file-bounds check in that case. Guessing a count there would be inventing a bound the projection does not have.

Some comments need adjusting. The header gains a short paragraph on range boundaries. The fast-path comment in `Build` should say that adjacent matches still form a single range there. The fusing comment in the ranged walk should note that the same breaks are found again from the rows alone. Otherwise a reader might think the walk is the only source of range information and change one rule without the other.

Nothing existing changes behaviour. `Count`, the row order, `NearestIndexFor`, `ExpandAround`'s outcomes and the overlay handling all stay as they are. The only new work is the start array, computed once per instance.

Tests should pin down several cases. The two-range example above should give its row pairs and its gap counts of 8, 25 and 57. Windows one line apart, such as matches 4 and 8 at radius 1, give [3..5] and [7..9], two ranges with a one-line gap. Matches 4 and 7 at radius 1 give [3..5] and [6..8], which fuse into one range. The fast-path case with adjacent matches should give two ranges from three rows. `Empty` should report zero ranges. With `LineCount` 0 the gap below the last row should be 0. After an `ExpandAround` that merges two windows, `RangeCount` should drop. An out-of-range row index passed to `RangeIndexOf` should throw.

@@ -5,6 +5,10 @@
 // steps a single match's radius by `delta`. Per-match radii live in a private overlay
 // dictionary the per-row walk consults, so the parallel (`long[] Ordinals`,
 // `HashSet<long> MatchedOrdinals`, `int Radius`) arrays §1 names stay unchanged.
+//
+// Range boundaries. The rows fall into maximal runs of consecutive ordinals; the projection
+// records the row where each run starts, so a consumer can draw the break between runs (and
+// count the lines it hides) without re-deriving it from neighbouring ordinals.
 //
 // The clamp chain. Step-up stops at `MaxContextRadius` (200) and at file bounds (every
 // row `0..LineCount-1` already shown — §4's `AtFileBounds`); step-down stops at radius
@@ -22,12 +26,16 @@
     // the projection's `Radius`. `null` when no step has touched any match yet;
     // `ExpandAround` carries it forward and `WithRadius` resets it.
     private readonly IReadOnlyDictionary<long, int>? _perMatchRadius;
+    // Row indices where each maximal run of consecutive ordinals begins, ascending;
+    // `_rangeStarts[0]` is 0 whenever the projection has rows, and the array is empty otherwise.
+    private readonly int[] _rangeStarts;
 
     private FilteredLineProjection(long[] ordinals, HashSet<long> matches, int radius, long lineCount, IReadOnlyDictionary<long, int>? perMatchRadius)
     {
         _ordinals = ordinals;
         _matches = matches;
         _perMatchRadius = perMatchRadius;
+        _rangeStarts = RangeStartsOf(ordinals);
         Radius = radius;
         LineCount = lineCount;
     }
@@ -71,6 +79,63 @@
         // Valid only because `_ordinals` is kept ascending by both `Build` paths.
         var index = Array.BinarySearch(_ordinals, ordinal);
         return index >= 0 ? index : -1;
+    }
+
+    // ADR-0208 §1. The maximal ordinal ranges the rows collapse into. Ranges are numbered
+    // `0..RangeCount-1` in ascending ordinal order; an empty projection has none.
+    public int RangeCount => _rangeStarts.Length;
+
+    /// <summary>
+    /// The first and last row index of range `rangeIndex`, both inclusive. `rangeIndex` must be
+    /// within `0..RangeCount-1`.
+    /// </summary>
+    public (int StartIndex, int EndIndex) RangeAt(int rangeIndex)
+    {
+        var start = _rangeStarts[rangeIndex];
+        var end = rangeIndex + 1 < _rangeStarts.Length
+            ? _rangeStarts[rangeIndex + 1] - 1
+            : _ordinals.Length - 1;
+        return (start, end);
+    }
+
+    // The range row `index` belongs to. Unlike the plain row accessors this checks `index`,
+    // since an index past the last row would otherwise land quietly in the last range.
+    public int RangeIndexOf(int index)
+    {
+        if (index < 0 || index >= _ordinals.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        var found = Array.BinarySearch(_rangeStarts, index);
+        // On a miss the complement is the first range starting after `index`, so the row sits in
+        // the range just before it. `_rangeStarts[0]` is 0, so that complement is never 0 here.
+        return found >= 0 ? found : ~found - 1;
+    }
+
+    // True when row `index` is the first row of its range; `index` must be within `0..Count-1`.
+    public bool IsRangeStart(int index) => _rangeStarts[RangeIndexOf(index)] == index;
+
+    // The number of source lines hidden directly above row `index`: for row 0 every line above
+    // its ordinal, otherwise the gap to the previous row's ordinal. Zero inside a range.
+    public long HiddenLinesBefore(int index)
+    {
+        var ordinal = _ordinals[index];
+        return index == 0 ? Math.Max(0L, ordinal) : ordinal - _ordinals[index - 1] - 1;
+    }
+
+    // The number of source lines hidden directly below row `index`: the gap to the next row's
+    // ordinal, or for the last row every line down to `LineCount - 1`. Zero inside a range.
+    public long HiddenLinesAfter(int index)
+    {
+        var ordinal = _ordinals[index];
+        if (index + 1 < _ordinals.Length)
+        {
+            return _ordinals[index + 1] - ordinal - 1;
+        }
+
+        // With `LineCount` 0 there is no known last line, so nothing is counted below the last row.
+        return LineCount > 0 ? Math.Max(0L, LineCount - 1 - ordinal) : 0;
     }
 
     // The navigation handlers' primary lookup, exact-or-none (`IndexOfOrdinal`), falls
@@ -199,7 +264,8 @@
         Array.Sort(sorted);
 
         // With no radius and no overlay, the rows are exactly the sorted matches, and the ranged
-        // walk is skipped.
+        // walk is skipped. Adjacent matches still form a single range, just as the walk would fuse
+        // their touching zero-radius windows.
         if (radius == 0 && perMatchRadius is null)
         {
             return new FilteredLineProjection(sorted, set, 0, lineCount, perMatchRadius: null);
@@ -223,7 +289,8 @@
             }
 
             // Windows that overlap or merely touch fuse into one range. For example, [3..5]
-            // followed by [6..8] becomes [3..8], so no ordinal is emitted twice.
+            // followed by [6..8] becomes [3..8], so no ordinal is emitted twice. The constructor
+            // finds the same range breaks again from the finished rows alone.
             if (wStart <= currentEnd + 1)
             {
                 if (wEnd > currentEnd)
@@ -271,6 +338,28 @@
         }
     }
 
+    private static int[] RangeStartsOf(long[] ordinals)
+    {
+        if (ordinals.Length == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        // A new range begins wherever an ordinal is not the previous one plus 1. That is the
+        // break the ranged walk makes, since touching windows are fused there, and it splits the
+        // matches-only fast path into runs of adjacent matches the same way.
+        var starts = new List<int> { 0 };
+        for (var i = 1; i < ordinals.Length; i++)
+        {
+            if (ordinals[i] != ordinals[i - 1] + 1)
+            {
+                starts.Add(i);
+            }
+        }
+
+        return starts.ToArray();
+    }
+
     private long[] SortedMatches()
     {
         var sorted = _matches.ToArray();
